In NewBaseProc, a kasr amount and the count that goes with it are separate properties. A routine that books some MorSh, Mam or MovajahDelay time to kasr has to update both by hand, and nothing stops the two drifting apart or a growing amount leaving the byte range it is stored in. Derived procedures should be able to book time in one step that keeps amount and count together, stays within the stored range, ignores zero or negative time and tells the caller how much was stored. They also need a way to reset those amounts and counts before recalculating a day. Existing properties must behave as now.

The kasr part of NewBaseProc is a set of independent windows onto the day record. MamToKasr writes one field, CountMamToKasr writes another, and the only link between them is the similar name. The comment on CountMorShToKasrP says so outright: the count and the amount are separate fields and are not kept in step. That is fine for plain access, but booking a piece of time to kasr is one event with two effects, and the class has no expression for the event.

So a routine has to write the two halves itself, an addition on the amount and an increment on the count. Suppose MamToKasr holds 90 and CountMamToKasr holds 2, and 40 more is to be booked. Under the present setters, MamToKasr += 40 stores 130 and leaves the count at 2 until somebody remembers the second statement. The P and non-P names differ by a single letter, so raising the wrong count is just as easy, and the compiler accepts it.

The second weakness is the range. The amount setters take an int and store value.ToByte(). With 200 in the field and 100 to add, the setter is handed 300, which no byte can hold. What ends up stored is whatever ToByte makes of it; that conversion is defined elsewhere, and I do not want an accumulating operation to depend on how it treats such a value. The byte counts have a similar edge: a plain increment at 255 goes back to 0 in an unchecked context.

I want one protected operation per amount that has a matching count. That gives AddMorShToKasr, AddMamToKasrP, AddMamToKasr, AddMovajahDelayToKasrP and AddMovajahDelayToKasr, each placed directly after the amount it extends. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc, so protected members reach every one of them without any of them having to change.

One alternative is to let the amount setters raise the count themselves. I reject that because an assignment is not always an event: a routine may correct a value, or set it to zero, and neither should count as another occurrence. It would also alter what existing assignments do, and code that already raises the count next to the amount would probably count twice. The setters therefore stay exactly as they are and the new operations sit on top of them.

Another alternative is a single method taking an enum that says which pair to touch. It would need a switch whose arms each name two properties, so the pairing mistakes would merely move into that switch, and callers would gain an extra type to learn. Separate methods named after their property read like the rest of the class. Only the arithmetic is shared, through two small private static helpers, CapKasr and NextKasrCount.

CapKasr keeps the amount inside a byte. It compares the amount with the room left under byte.MaxValue instead of computing the sum first, so even int.MaxValue cannot overflow on the way. For the earlier case, 200 plus 100 has 55 of room, so 255 is what the setter receives. For 90 plus 40 the room is 165, and 130 is stored just as plain addition would store it.

Holding at the limit loses time, and losing it silently would be no better than a bad conversion. Each operation therefore returns what the amount actually grew by, measured by reading the property again after the write. The 90 plus 40 case returns 40 with the count at 3; the 200 plus 100 case returns 55, and the caller can see that 45 did not fit and decide what to do with it.

Reading back also settles the missing record. The header says getters return zero and setters drop the value when the lookup yields null. In that situation the amount reads 0 before, the write goes nowhere, it reads 0 after, and the result is 0. The count write is dropped in the same way. I need no separate lookup in the new methods and no new rule for an absent day; the result simply says that nothing was stored.

Zero and negative amounts need a decision. A delay of nothing is not an occurrence, and subtracting through a method called Add would leave the count rising while the amount falls. Each method returns 0 at once when amount is not positive and touches neither field. A routine that really has to lower a value still has the plain setter. The opposite case, a positive amount arriving when the field is already at 255, does raise the count, because the event happened even though no room is left for its time; the result is then 0.

The MorSh family is uneven, and I take care to pair it correctly. The amount MorShToKasr has no P in its name, so its partner is CountMorShToKasr, and CountMorShToKasrP stays outside the operation. The comment on that P count would become misleading if it kept saying that nothing holds amount and count in step, so it has to name the operation and the count it raises. The MorToKasr counts have no amount here at all, as their comment already notes, so there is nothing to book against and I give them no operation.

Accumulating creates one more need. If a day is calculated a second time against a record that still carries the earlier figures, adding on top of them doubles the result. ClearKasrPairs sets the five amounts and their five counts to zero, which is exactly the set the Add methods write. I leave the MorToKasr counts and CountMorShToKasrP out of it on purpose and say so in its comment, because a reset reaching further than the booking could wipe something another step has recorded. Nothing calls it automatically; a routine decides when its calculation starts.

The new code goes through the existing properties, not through the record fields. That keeps the conversions and the null handling in one place and avoids repeating spellings such as MovajahDelaytoKasr. The cost is several record lookups per booking, since every access fetches the record again. Whether that lookup is expensive still has to be checked, but the existing setters already perform it twice per write, so I stay with the pattern the class uses.

A test should use a small derived class that exposes the protected members. It should pin that 90 plus 40 gives 130, a count one higher and a result of 40; that 200 plus 100 gives 255 and a result of 55; that zero and negative amounts change nothing; and that a count of 255 stays at 255. It should also check that booking to a P amount leaves the non-P pair alone, that AddMorShToKasr leaves CountMorShToKasrP alone, that a missing record returns 0, and that the reset clears the five pairs while the MorToKasr counts keep their values.

@@ -7,6 +7,11 @@
  * without error. The int-typed kasr properties convert through ToInt and ToByte at the boundary,
  * the count properties pass bytes through unchanged, and the two extra-time properties pass ints
  * through unchanged.
+ *
+ * On top of the plain properties, the Add...ToKasr methods book one piece of time to kasr: they
+ * raise an amount and its matching count together, hold both inside the byte range and return the
+ * part of the amount that was stored. ClearKasrPairs sets those same amounts and counts to zero.
+ * All of them work through the properties, so a missing record is treated in the same way.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
@@ -48,6 +53,27 @@
         }
 
         /// <summary>
+        /// Books one piece of MorSh time to kasr: raises MorShToKasr by amount and
+        /// CountMorShToKasr by one. CountMorShToKasrP is not touched.
+        /// </summary>
+        /// <returns>
+        /// The part of amount that was stored. It is less than amount when the field reaches its
+        /// limit, and 0 when amount is not positive or there is no record.
+        /// </returns>
+        protected int AddMorShToKasr(int amount)
+        {
+            if (amount <= 0)
+                return 0;
+
+            int before = MorShToKasr;
+            MorShToKasr = CapKasr(before, amount);
+            CountMorShToKasr = NextKasrCount(CountMorShToKasr);
+
+            // Reading the property again gives 0 here when the write was dropped.
+            return MorShToKasr - before;
+        }
+
+        /// <summary>
         /// Same pattern as MorShToKasr but backed by the separate MamToKasrP field. The P and non-P
         /// properties are independent, so writing one never changes the other.
         /// </summary>
@@ -76,6 +102,23 @@
         }
 
         /// <summary>
+        /// Books one piece of time to MamToKasrP and raises CountMamToKasrP by one. The non-P pair
+        /// is not touched.
+        /// </summary>
+        /// <returns>The part of amount that was stored, as for AddMorShToKasr.</returns>
+        protected int AddMamToKasrP(int amount)
+        {
+            if (amount <= 0)
+                return 0;
+
+            int before = MamToKasrP;
+            MamToKasrP = CapKasr(before, amount);
+            CountMamToKasrP = NextKasrCount(CountMamToKasrP);
+
+            return MamToKasrP - before;
+        }
+
+        /// <summary>
         /// Non-P counterpart of MamToKasrP, backed by its own MamToKasr field.
         /// </summary>
         protected int MamToKasr
@@ -96,6 +139,23 @@
                     employeeWorkData.GetCalculationDayRelatedDataInIntervalOrDefault()
                         .MamToKasr = value.ToByte();
             }
+        }
+
+        /// <summary>
+        /// Books one piece of time to MamToKasr and raises CountMamToKasr by one. The P pair is not
+        /// touched.
+        /// </summary>
+        /// <returns>The part of amount that was stored, as for AddMorShToKasr.</returns>
+        protected int AddMamToKasr(int amount)
+        {
+            if (amount <= 0)
+                return 0;
+
+            int before = MamToKasr;
+            MamToKasr = CapKasr(before, amount);
+            CountMamToKasr = NextKasrCount(CountMamToKasr);
+
+            return MamToKasr - before;
         }
 
         /// <summary>
@@ -123,6 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// Books one piece of time to MovajahDelayToKasrP and raises CountMovajahDelayToKasrP by
+        /// one. The non-P pair is not touched.
+        /// </summary>
+        /// <returns>The part of amount that was stored, as for AddMorShToKasr.</returns>
+        protected int AddMovajahDelayToKasrP(int amount)
+        {
+            if (amount <= 0)
+                return 0;
+
+            int before = MovajahDelayToKasrP;
+            MovajahDelayToKasrP = CapKasr(before, amount);
+            CountMovajahDelayToKasrP = NextKasrCount(CountMovajahDelayToKasrP);
+
+            return MovajahDelayToKasrP - before;
+        }
+
 
         /// <summary>
         /// Non-P counterpart of MovajahDelayToKasrP, backed by the MovajahDelaytoKasr field with
@@ -149,6 +226,23 @@
         }
 
         /// <summary>
+        /// Books one piece of time to MovajahDelayToKasr and raises CountMovajahDelayToKasr by one.
+        /// The P pair is not touched.
+        /// </summary>
+        /// <returns>The part of amount that was stored, as for AddMorShToKasr.</returns>
+        protected int AddMovajahDelayToKasr(int amount)
+        {
+            if (amount <= 0)
+                return 0;
+
+            int before = MovajahDelayToKasr;
+            MovajahDelayToKasr = CapKasr(before, amount);
+            CountMovajahDelayToKasr = NextKasrCount(CountMovajahDelayToKasr);
+
+            return MovajahDelayToKasr - before;
+        }
+
+        /// <summary>
         /// From here the count properties are typed byte, the same as their fields, so no ToInt or
         /// ToByte conversion happens in either direction.
         /// </summary>
@@ -288,7 +382,8 @@
         }
         /// <summary>
         /// Count paired with the kasr properties, stored in CountMorToKasrP. No int view of a
-        /// MorToKasr amount appears among these properties, only the counts.
+        /// MorToKasr amount appears among these properties, only the counts, so there is no Add
+        /// method for it and ClearKasrPairs leaves both counts alone.
         /// </summary>
         protected byte CountMorToKasrP
         {
@@ -334,7 +429,8 @@
         }
         /// <summary>
         /// Count that sits beside the int MorShToKasr property. The two are separate fields and are
-        /// not kept in step by this code.
+        /// not kept in step: AddMorShToKasr raises the non-P CountMorShToKasr, never this one, and
+        /// ClearKasrPairs does not reset it.
         /// </summary>
         protected byte CountMorShToKasrP
         {
@@ -356,7 +452,8 @@
             }
         }
         /// <summary>
-        /// Non-P count for MorSh, backed by CountMorShToKasr.
+        /// Non-P count for MorSh, backed by CountMorShToKasr. This is the count AddMorShToKasr
+        /// raises together with the amount; setting it directly leaves the amount as it is.
         /// </summary>
         protected byte CountMorShToKasr
         {
@@ -466,6 +563,50 @@
                     employeeWorkData.GetCalculationDayRelatedDataInIntervalOrDefault()
                         .CountMovajahDelaytoKasr = value;
             }
+        }
+
+        /// <summary>
+        /// Sets to zero every amount and count that the Add...ToKasr methods write, so that a day
+        /// can be calculated again without adding to its earlier figures. Counts that have no
+        /// amount beside them (CountMorToKasr, CountMorToKasrP, CountMorShToKasrP) are kept.
+        /// </summary>
+        protected void ClearKasrPairs()
+        {
+            MorShToKasr = 0;
+            CountMorShToKasr = 0;
+
+            MamToKasrP = 0;
+            CountMamToKasrP = 0;
+
+            MamToKasr = 0;
+            CountMamToKasr = 0;
+
+            MovajahDelayToKasrP = 0;
+            CountMovajahDelayToKasrP = 0;
+
+            MovajahDelayToKasr = 0;
+            CountMovajahDelayToKasr = 0;
+        }
+
+        /// <summary>
+        /// Adds a positive amount to a stored kasr value and holds the result at byte.MaxValue,
+        /// the largest value the field can keep.
+        /// </summary>
+        private static int CapKasr(int current, int amount)
+        {
+            // Comparing with the room that is left, not with the sum, keeps a very large amount
+            // from overflowing int.
+            int room = byte.MaxValue - current;
+
+            return amount < room ? current + amount : byte.MaxValue;
+        }
+
+        /// <summary>
+        /// The count after one more booking. It stays at byte.MaxValue instead of wrapping to 0.
+        /// </summary>
+        private static byte NextKasrCount(byte count)
+        {
+            return count == byte.MaxValue ? count : (byte)(count + 1);
         }
 
         /// <summary>
